The model maker only offers a triangle, a unit cube and a UV sphere. Round shapes with flat ends, such as posts, pillars, wheels, markers and arrow heads, cannot be built. A caller has to squash a sphere or build the mesh by hand.

Add a cylinder and a cone that fit the same unit box as the cube and sphere. Both should be solid-coloured and diffuse, and both should let the caller pick how many segments go around the shape. The flat ends should shade as flat faces and should not blend into the curved side.

Today the class has three shape builders. All three end with the same four lines: two comments, a `DiffuseMaterial` over a `SolidColorBrush` of the given colour, and a `new GeometryModel3D(mesh, material)`. Program code adds these models straight into a scene, as in `ModelMaker.MakeCube(Colors.SteelBlue)`. The class is meant to be the one place that hands out ready-made coloured primitives. Nothing in it produces a cylinder or a cone. These are the next most common primitives, and neither can be faked well with the shapes that exist.

The sphere code already has what a cylinder or cone needs. Each ring is laid out as `(vSize * Math.Cos(hAngle), vHeight, vSize * Math.Sin(hAngle))` with `hAngle = h * horzDelta`. The last vertex of a ring wraps back to the first through the `h == horizontalSegments - 1` test. The caps are fans around a single pole vertex. A cylinder is two such rings joined by quads, plus two flat fans. A cone is a fan from an apex down to one ring, plus one flat fan underneath.

The new shapes should not reuse the sphere's vertex sharing as it stands. The cube's own doc comment points to the reason: each face gets its own four positions, and faces share no vertices. None of the builders sets `Normals`, so WPF probably derives them from the triangles that meet at each position. If a cylinder's top cap and its side shared one ring, every rim vertex would get a normal halfway between straight up and straight out, and the hard edge would shade like a rounded bevel. So I give the cylinder four rings. The top cap and the top of the side each get their own ring at y 0.5. The bottom of the side and the bottom cap each get their own ring at y -0.5. The cube handles its corners the same way, so this stays within what the class already does.

The cone's apex has the same problem in a different form. A single apex vertex shared by every side triangle would average to a normal that points straight up, and the lit tip would look wrong. A ring of radius 0 at y 0.5 yields `segments` copies of the apex at the same point. Each side triangle then owns its own tip vertex. The ring helper covers this case with no special code, which is a good reason to write one helper that emits a ring at a given radius and height and returns the index of its first vertex.

That helper, `AddRing`, takes the mesh, a radius, a y and a segment count. It uses the same angle formula as the sphere, so a cylinder and a sphere with the same segment count line up around the y axis. I leave the sphere's own loop alone. The sphere interleaves position creation with index creation, and it indexes lower-ring vertices before they exist. Rewriting it onto the helper would be churn with no gain for this task, and it would risk changing the order of its 114 positions, which the sphere's doc comment describes.

A second small helper, `AddTriangle`, adds three indices. The new shapes emit four triangles per segment for the cylinder and two for the cone. Writing out every `TriangleIndices.Add` by hand, as the sphere does, would roughly double the length of the new methods and make the winding harder to check.

The material and model tail is now written three times, and adding two shapes would make it five. I move it into a private `MakeModel(mesh, color)` that keeps the same two comments and the same two statements. All five builders end with `return MakeModel(mesh, color);`. The triangle, cube and sphere still get a `DiffuseMaterial` over a `SolidColorBrush` of the same colour, wrapped in a new `GeometryModel3D`, so `MakeCube(Colors.SteelBlue)` returns exactly what it returns today.

Winding is the part that needs the most care, because a wrong winding makes faces vanish from the outside. I copy the orders the sphere already uses and check them by cross product. The top cap fan in the sphere is `(0, i02, i01)`, meaning pole, next, current. For the cylinder's top cap that gives centre (0, 0.5, 0), next (r cos d, 0.5, r sin d), current (r, 0.5, 0). The cross product of (next − centre) and (current − centre) is (0, r² sin d, 0), which points up. The bottom fan in the sphere is `(i01, i02, pole)`. Used for the bottom cap, it gives (0, −r² sin d, 0), which points down.

The side quad copies the sphere body order `i01, i02, i12` and `i12, i11, i01`. Here that becomes top h, top next, bottom next, and then bottom next, bottom h, top h. With top h at (r, 0.5, 0) and bottom next at (r cos d, −0.5, r sin d), the first triangle's normal is (r sin d, 0, r − r cos d). Both the x and z parts are positive, so it points outward between the two angles. The cone side uses the top-fan order with the apex copy in place of the pole, and the sphere's top fan has already been checked to face outward.

For example inputs: `MakeCylinder(16, color)` builds positions in this order. The top centre is index 0. The top cap ring is 1 to 16. The side top ring is 17 to 32 and the side bottom ring is 33 to 48. The bottom cap ring is 49 to 64, and the bottom centre is index 65. That is 4·16+2 = 66 positions and 64 triangles. `MakeCone(16, color)` puts the apex ring at 0 to 15, the side ring at 16 to 31 and the base ring at 32 to 47, with the base centre at 48. That is 3·16+1 = 49 positions and 32 triangles. Today neither call exists, and the nearest a caller can get is a 114-position sphere with no flat faces. Each new method gets a doc comment with this layout, in the same style as the sphere's.

For defaults, `MakeCylinder(Color)` and `MakeCone(Color)` use 16 segments, matching the 16 around the axis that `MakeSphere(Color)` passes. Both shapes use radius 0.5 and span y from −0.5 to 0.5, so like the cube and sphere they fit a unit box centred on the origin. I update the file's header comment to list the two new shapes under that statement.

Edge cases: with fewer than three segments the shape collapses. Two segments give a flat double fin, one segment gives zero-area triangles, and zero would make `AddRing` divide by zero to get its angle step. The new methods reject a `segments` below 3 with an `ArgumentOutOfRangeException`. I leave the sphere's behaviour for small counts alone, because callers may rely on it and the task does not ask for it. The wrap at `h == segments - 1` must go back to the first vertex of the same ring, which is why `next` is a local offset added to each ring's start index and not an absolute index.

A test should pin down the counts above: 66 positions and 192 indices for a 16-segment cylinder, and 49 and 96 for the cone. It should check that every index is below the position count. For each cap triangle, the computed face normal should have a y of the right sign: positive on the cylinder top, negative on both bottoms. For each side triangle, the normal's dot product with the triangle centroid's xz offset should be positive. A last check should confirm that the cube, triangle and sphere still yield a diffuse material whose brush colour equals the one passed in.

@@ -1,6 +1,7 @@
 /*
- * Builds solid-colour WPF meshes with a diffuse material: a triangle, a unit cube and a UV sphere.
- * The cube and the sphere are centred on the origin with a size of 1.
+ * Builds solid-colour WPF meshes with a diffuse material: a triangle, a unit cube, a UV sphere,
+ * a cylinder and a cone. The cube, the sphere, the cylinder and the cone are centred on the
+ * origin with a size of 1.
  */
 using System;
 
@@ -35,11 +36,7 @@
                 mesh.TriangleIndices.Add(5);
             }
 
-            // make and apply material
-            var material = new DiffuseMaterial(new System.Windows.Media.SolidColorBrush(color));
-
-            // make model
-            return new GeometryModel3D(mesh, material);
+            return MakeModel(mesh, color);
         }
 
         /// <summary>
@@ -111,11 +108,7 @@
                 mesh.TriangleIndices.Add(start);
             }
 
-            // make and apply material
-            var material = new DiffuseMaterial(new System.Windows.Media.SolidColorBrush(color));
-
-            // make model
-            return new GeometryModel3D(mesh, material);
+            return MakeModel(mesh, color);
         }
 
         /// <summary>
@@ -202,16 +195,135 @@
             // right cap
             mesh.Positions.Add(new Point3D(0, -0.5, 0));
 
+            return MakeModel(mesh, color);
+        }
+        public static GeometryModel3D MakeSphere(Color color)
+        {
+            return ModelMaker.MakeSphere(16, 8, color);
+        }
+
+        /// <summary>
+        /// Radius 0.5, y from -0.5 to 0.5. Index 0 is the top centre, then four rings of S vertices:
+        /// top cap, side top, side bottom and bottom cap, and the bottom centre comes last at index
+        /// 4*S+1. Caps and side keep separate rings, like the cube's faces, so the rims stay sharp.
+        /// With 16 segments that is 66 positions and 64 triangles.
+        /// </summary>
+        public static GeometryModel3D MakeCylinder(int segments, Color color)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", "A cylinder needs at least 3 segments.");
+
+            var mesh = new MeshGeometry3D();
+
+            // top cap
+            int topCentre = mesh.Positions.Count;
+            mesh.Positions.Add(new Point3D(0, 0.5, 0));
+            int topRing = AddRing(mesh, 0.5, 0.5, segments);
+
+            // side
+            int sideTop = AddRing(mesh, 0.5, 0.5, segments);
+            int sideBottom = AddRing(mesh, 0.5, -0.5, segments);
+
+            // bottom cap
+            int bottomRing = AddRing(mesh, 0.5, -0.5, segments);
+            int bottomCentre = mesh.Positions.Count;
+            mesh.Positions.Add(new Point3D(0, -0.5, 0));
+
+            for (int h = 0; h < segments; h++)
+            {
+                // the last segment wraps back to the first vertex of each ring
+                int next = h == segments - 1 ? 0 : h + 1;
+
+                // top cap faces up, same order as the sphere's top fan
+                AddTriangle(mesh, topCentre, topRing + next, topRing + h);
+
+                // side quad faces outward, same order as the sphere's body
+                AddTriangle(mesh, sideTop + h, sideTop + next, sideBottom + next);
+                AddTriangle(mesh, sideBottom + next, sideBottom + h, sideTop + h);
+
+                // bottom cap faces down, same order as the sphere's bottom fan
+                AddTriangle(mesh, bottomRing + h, bottomRing + next, bottomCentre);
+            }
+
+            return MakeModel(mesh, color);
+        }
+        public static GeometryModel3D MakeCylinder(Color color)
+        {
+            return ModelMaker.MakeCylinder(16, color);
+        }
+
+        /// <summary>
+        /// Base radius 0.5 at y -0.5, apex at y 0.5. Indices 0 to S-1 are copies of the apex, one
+        /// per side triangle, so the tip is not smoothed into a single upward normal. The side ring
+        /// and the base ring follow with S vertices each, and the base centre comes last at index
+        /// 3*S. With 16 segments that is 49 positions and 32 triangles.
+        /// </summary>
+        public static GeometryModel3D MakeCone(int segments, Color color)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", "A cone needs at least 3 segments.");
+
+            var mesh = new MeshGeometry3D();
+
+            // a ring of radius 0 gives one apex copy per segment
+            int apex = AddRing(mesh, 0, 0.5, segments);
+            int side = AddRing(mesh, 0.5, -0.5, segments);
+
+            // base
+            int baseRing = AddRing(mesh, 0.5, -0.5, segments);
+            int baseCentre = mesh.Positions.Count;
+            mesh.Positions.Add(new Point3D(0, -0.5, 0));
+
+            for (int h = 0; h < segments; h++)
+            {
+                // the last segment wraps back to the first vertex of each ring
+                int next = h == segments - 1 ? 0 : h + 1;
+
+                // side faces outward
+                AddTriangle(mesh, apex + h, side + next, side + h);
+
+                // base faces down
+                AddTriangle(mesh, baseRing + h, baseRing + next, baseCentre);
+            }
+
+            return MakeModel(mesh, color);
+        }
+        public static GeometryModel3D MakeCone(Color color)
+        {
+            return ModelMaker.MakeCone(16, color);
+        }
+
+        /// <summary>
+        /// Adds a ring of vertices around the y axis, laid out like the sphere's rings, and returns
+        /// the index of its first vertex.
+        /// </summary>
+        private static int AddRing(MeshGeometry3D mesh, double radius, double y, int segments)
+        {
+            int first = mesh.Positions.Count;
+            double delta = (2 * Math.PI) / segments;
+            for (int h = 0; h < segments; h++)
+            {
+                double angle = h * delta;
+                mesh.Positions.Add(new Point3D(radius * Math.Cos(angle), y, radius * Math.Sin(angle)));
+            }
+            return first;
+        }
+
+        private static void AddTriangle(MeshGeometry3D mesh, int i0, int i1, int i2)
+        {
+            mesh.TriangleIndices.Add(i0);
+            mesh.TriangleIndices.Add(i1);
+            mesh.TriangleIndices.Add(i2);
+        }
+
+        private static GeometryModel3D MakeModel(MeshGeometry3D mesh, Color color)
+        {
             // make and apply material
             var material = new DiffuseMaterial(new System.Windows.Media.SolidColorBrush(color));
 
             // make model
             return new GeometryModel3D(mesh, material);
         }
-        public static GeometryModel3D MakeSphere(Color color)
-        {
-            return ModelMaker.MakeSphere(16, 8, color);
-        }
 
 
         private static double ToDegrees(double radians)
